Synchronization calls such as glFinish, glFlush, fence syncs and memory barriers match no color category, so the trace view draws them black, like unknown calls. They often explain GPU stalls and ordering problems, so they should get their own distinct color.

The constructor builds the color index from a fixed set of category arrays. Each array is wrapped in a ColorKeys with a 0xRRGGBB value, and IndexData then flattens them into the lookup that GetColor reads, with black as the fallback for any name that is not found. None of the arrays lists glFlush, glFinish, glFenceSync, glClientWaitSync, glWaitSync, glDeleteSync, glMemoryBarrier or glMemoryBarrierByRegion. In a trace, every one of these comes out black. A user who is hunting for a CPU/GPU sync point or a compute barrier cannot tell these calls apart from calls the highlighter simply does not know about.

I could put them in the empty warningFunctions array so they show orange. That would turn a generic warning color into a sync-only meaning, though. I could also fold them into renderStatesFunctions, but that buries them among dozens of state changes, which is the problem I am trying to fix. A separate syncFunctions array with its own ColorKeys entry follows the pattern every other category already uses and keeps the meaning clear. I choose 0x15A3A3 (R=21, G=163, B=163), a teal that differs from every color already passed to ColorKeys.Add.

The names must use the same version-prefixed form as the other arrays, because GetColor matches the whole string. glFlush and glFinish belong to the 2.0 tier. The fence calls are 3.0, and the two barriers are 3.1. A wrong tier would quietly leave a call black. None of these names appears in another array, so the position of the new Add call cannot change any existing color. I still place it before IndexData, because the index is built only once. GetDrawCalls and sharedDrawFunctions are not affected, since these are not draws. A test should check that "OpenGLES_3.0_glFenceSync" and "OpenGLES_2.0_glFinish" resolve to the new color, and that a previously colored name such as "OpenGLES_2.0_glBindBuffer" keeps 0xA315FF.

For example, "OpenGLES_3.1_glMemoryBarrier" currently falls through to black, and with the new category it resolves to R=21, G=163, B=163 at full alpha. The bare name "glMemoryBarrier" still resolves to black, just as "glBlitFramebuffer" does today.

@@ -131,6 +131,16 @@
         /// </summary>
         string[] warningFunctions = {  };
 
+        /// <summary>
+        /// CPU/GPU synchronization, fence and memory barrier calls, colored 0x15A3A3 (R=21, G=163,
+        /// B=163), so stalls and ordering points stand out instead of falling through to black.
+        /// Like every other category, the names carry the version tier the trace reports.
+        /// </summary>
+        string[] syncFunctions = { "OpenGLES_2.0_glFlush", "OpenGLES_2.0_glFinish",
+                                   "OpenGLES_3.0_glFenceSync", "OpenGLES_3.0_glDeleteSync",
+                                   "OpenGLES_3.0_glClientWaitSync", "OpenGLES_3.0_glWaitSync",
+                                   "OpenGLES_3.1_glMemoryBarrier", "OpenGLES_3.1_glMemoryBarrierByRegion" };
+
 
         /// <summary>
         /// base() creates the empty ColorKeys list, and the arrays above are already filled by
@@ -147,6 +157,7 @@
             ColorKeys.Add(new ColorKeys(0xA39515, createFunctions));
             ColorKeys.Add(new ColorKeys(0x0080FF, inputAssemblyFunctions));
             ColorKeys.Add(new ColorKeys(0xA315FF, renderStatesFunctions));
+            ColorKeys.Add(new ColorKeys(0x15A3A3, syncFunctions));
             ColorKeys.Add(new ColorKeys(0x008000, matrixFunctions));
             ColorKeys.Add(new ColorKeys(0xFF0000, getFunctions));
             ColorKeys.Add(new ColorKeys(0xFF8000, warningFunctions));
